The camera's smoothing in LateUpdate depends on the frame rate. The up vector and the camera position and look-at targets are eased with Time.deltaTime multiplied by a speed, used directly as the blend fraction. Below about 10 fps the up vector stops easing and snaps straight to its target, and at any frame rate the camera trails by a different amount, so the lag and feel change with the hardware. The smoothing should converge at the same rate per second whatever the frame rate, and should never jump fully onto the target in a single long frame.

Each frame, LateUpdate does two kinds of easing. It slerps smoothUpVector toward CalcUpVector() with the fraction Time.deltaTime * 10. It then lerps the normal settings' cameraPosition and cameraLookAt toward their targets with Time.deltaTime * currentVehicleCameraMode.lerpSpeed. In the non-TrackNormal branch this happens in world space, and in the TrackNormal branch in the parents' local space. All four position lines and the up-vector line treat speed times delta time as "the share of the remaining gap to close now".

That share is only a first-order approximation of exponential decay, and it breaks down in two ways. First, the amount left after a fixed stretch of time depends on how that stretch is split into frames. Second, once speed times delta time reaches 1, Unity's Lerp and Slerp clamp it, and the camera lands exactly on its target. The comment above the Slerp admits the dependence: it quotes the rate as "about a sixth of the remaining turn at 60 fps".

Concrete numbers for the up vector over 0.1 seconds. At 60 fps each frame covers 10/60, about 0.167, so (5/6)^6, about 0.335, of the turn is still left after six frames. At 10 fps a single frame uses t = 1.0 and the up vector snaps with nothing left. For a mode whose lerpSpeed is, say, 5, the position lerp leaves about 0.593 of the gap after 0.1 s at 60 fps, but 0.5 at 10 fps. A hitch or a slow machine therefore makes the camera jerk, which is the very thing the smoothing exists to hide.

The fix is to turn each speed into a true per-second decay rate. The blend fraction becomes 1 - e^(-rate * deltaTime). With that formula, two half-length frames leave exactly what one full-length frame leaves. The fraction also stays strictly below 1 for any finite delta, so nothing ever snaps. I put this in one small method beside LateUpdate, SmoothingFactor, which takes the rate and reads Time.deltaTime the same way the current lines do. Mathf.Exp comes from UnityEngine, which the file already uses, so no new import is needed.

With the new lines the up vector keeps e^-1, about 0.368, of its turn after 0.1 s, at 60 fps and at 10 fps alike. The per-frame fraction at 60 fps becomes about 0.154 instead of 0.167, and at 10 fps about 0.632 instead of a snap. For lerpSpeed 5 the position keeps e^-0.5, about 0.607, after 0.1 s at any frame rate. At 60 fps the per-frame fraction goes from 0.0833 to 0.0800, so at normal frame rates the feel barely changes.

I also considered keeping the linear form and clamping delta time, or sub-stepping the lerp in fixed increments. A clamp only hides the snap and still leaves the lag frame-rate dependent. Sub-stepping costs a loop per frame and still depends on the step size. The exponential form is exact and costs one call.

The same rate feeds both position lerps in either branch. So I compute the factor once before the GetUpVectorType() check, as positionBlend, and use it on all four lines. This stops the branches from drifting apart and avoids evaluating Mathf.Exp four times. The literal 10 for the up vector becomes a named constant, upVectorSpeed, declared next to smoothUpVector. The number stays the same, but it is now clearly a per-second rate.

Two comments in LateUpdate become false or incomplete. The "about a sixth at 60 fps" note above the Slerp is no longer accurate, so it now gives the formula with its 60 fps and 10 fps values. The comment above the position branches gains a sentence saying lerpSpeed is now a per-second rate. HardReset, GetTargetTransform and CalcRotation do not ease anything per frame, so they stay as they are. The public members VehicleSceneBuilder relies on, cycleModes, rotationLookAt and targetsPivot, are untouched.

Edge cases. With Time.deltaTime at 0, for example while paused, the factor is 1 - e^0 = 0, the same as the old product, so nothing moves. A lerpSpeed of 0 also gives 0, as before. A negative lerpSpeed gives a negative factor, which Lerp clamps to 0, just as the old negative product was clamped. A rate with a very long frame now approaches 1 without reaching it; the old code simply clamped and snapped.

A test should pin down a few things. SmoothingFactor(10) with a delta time of 0.1 equals 1 - 1/e. Applying the factor twice at half the delta leaves the same remainder as once at the full delta. The factor stays below 1 for large deltas, and a zero delta gives zero movement.

@@ -129,6 +129,15 @@
         throw new UnityException("Camera mode not found");
     }
 
+    /// <summary>
+    /// Share of the remaining gap to close this frame for a rate given per second:
+    /// 1 - e^(-rate * deltaTime). Two half-length frames close as much as one full-length frame,
+    /// and the result stays below 1, so a long frame never snaps the camera onto its target.
+    /// </summary>
+    float SmoothingFactor(float ratePerSecond) {
+        return 1 - Mathf.Exp(-ratePerSecond * Time.deltaTime);
+    }
+
     void LateUpdate() {
         if(vehicle.player && vehicle.player.localId != -1) {
             if(vehicle.player.inputDevice && vehicle.player.inputDevice.GetButtonDown(ButtonType.Camera)) {
@@ -136,9 +145,10 @@
             }
         }
 
-        // Eases the up vector by Time.deltaTime * 10 each frame, about a sixth of the remaining
-        // turn at 60 fps.
-        smoothUpVector = Vector3.Slerp(smoothUpVector, CalcUpVector(), Time.deltaTime * 10);
+        // Eases the up vector at upVectorSpeed per second: each frame covers
+        // 1 - e^(-upVectorSpeed * deltaTime) of the remaining turn, about 0.15 at 60 fps and
+        // about 0.63 at 10 fps, so the turn left after a given time is the same at any frame rate.
+        smoothUpVector = Vector3.Slerp(smoothUpVector, CalcUpVector(), SmoothingFactor(upVectorSpeed));
 
         Quaternion addRot = CalcRotation();
         rotationLookAt.rotation = addRot;
@@ -146,14 +156,16 @@
 
         // Outside TrackNormal the pivot keeps only its yaw and positions are eased in world space;
         // on TrackNormal they are eased in each parent's local space, so they follow the parent's
-        // motion and only the offset is smoothed.
+        // motion and only the offset is smoothed. Both treat the mode's lerpSpeed as a rate per
+        // second, so the camera trails its targets by the same amount whatever the frame rate.
+        float positionBlend = SmoothingFactor(currentVehicleCameraMode.lerpSpeed);
         if(GetUpVectorType() != CameraUpVector.TrackNormal) {
             targetsPivot.rotation = Quaternion.Euler(0, targetsPivot.rotation.eulerAngles.y, 0);
-            normalSettings.cameraPosition.position = Vector3.Lerp(normalSettings.cameraPosition.position, GetTargetTransform().position, Time.deltaTime * currentVehicleCameraMode.lerpSpeed);
-            normalSettings.cameraLookAt.position = Vector3.Lerp(normalSettings.cameraLookAt.position, currentVehicleCameraMode.lookAt.position, Time.deltaTime * currentVehicleCameraMode.lerpSpeed);
+            normalSettings.cameraPosition.position = Vector3.Lerp(normalSettings.cameraPosition.position, GetTargetTransform().position, positionBlend);
+            normalSettings.cameraLookAt.position = Vector3.Lerp(normalSettings.cameraLookAt.position, currentVehicleCameraMode.lookAt.position, positionBlend);
         } else {
-            normalSettings.cameraPosition.localPosition = Vector3.Lerp(normalSettings.cameraPosition.localPosition, normalSettings.cameraPosition.parent.InverseTransformPoint(GetTargetTransform().position), Time.deltaTime * currentVehicleCameraMode.lerpSpeed);
-            normalSettings.cameraLookAt.localPosition = Vector3.Lerp(normalSettings.cameraLookAt.localPosition, normalSettings.cameraLookAt.parent.InverseTransformPoint(currentVehicleCameraMode.lookAt.position), Time.deltaTime * currentVehicleCameraMode.lerpSpeed);
+            normalSettings.cameraPosition.localPosition = Vector3.Lerp(normalSettings.cameraPosition.localPosition, normalSettings.cameraPosition.parent.InverseTransformPoint(GetTargetTransform().position), positionBlend);
+            normalSettings.cameraLookAt.localPosition = Vector3.Lerp(normalSettings.cameraLookAt.localPosition, normalSettings.cameraLookAt.parent.InverseTransformPoint(currentVehicleCameraMode.lookAt.position), positionBlend);
         }
 
         normalSettings.fieldOfView = currentVehicleCameraMode.fieldOfView;
@@ -215,6 +227,10 @@
         return CameraUpVector.Undefined;
     }
 
+    /// <summary>
+    /// Rate per second at which smoothUpVector turns toward CalcUpVector.
+    /// </summary>
+    const float upVectorSpeed = 10;
     Vector3 smoothUpVector;
     Quaternion CalcRotation() {
         Quaternion unsmoothRotation = Quaternion.LookRotation(vehicle.transform.forward, smoothUpVector);
